The preview's drawing code says the same thing several times. Each of the four cell borders repeats the same style lookup, colour fallback and coordinate arithmetic, with only the side changing. The test for a missing or default format is written out separately for fill, borders and caption. The handling of unset styles, colours and font flags is also longer than it needs to be. A correction to any of these rules can easily miss a copy. Each rule should be stated once, and the preview must look exactly as it does today for every format.

The border part of the preview is four methods, one per side, that do the same thing. Each takes a nullable line style from format.Border, turns an unset one into None, asks DefaultBorderLineRepository for the pattern line, works out a start and an end point from drawingRectangle, and passes everything to DrawBorderCore with a colour that has gone through GetNotEmptyColor. What really differs between them is small: which painter, which style and colour, and which two corners.

The cause is that the shared step is cut too late. DrawBorderCore only forwards to borderLine.Draw with widthBorder, so everything before that call has to be repeated by each caller. If it takes the nullable style and the nullable colour instead of a finished BorderLine and Color, the lookup and both fallbacks move into it, and each side shrinks to a single call. I keep its name, since it still does the core of drawing one border, and only its private signature changes.

The coordinates are the other half of the repetition. The expression for the last pixel column, X plus Width minus 1, appears for the right, top and bottom sides, and the matching row expression appears for the left, right and bottom sides. Every border runs between two corners of the same rectangle, so I compute the four corners once in DrawBorder and let each call name the two it joins. That also makes a wrong pairing easier to spot than it is among four pairs of sums.

Rectangle already offers Left, Top, Right and Bottom, and Right is defined as X plus Width, Bottom as Y plus Height. Using them with the same minus 1 gives the same integers. The minus 1 has to stay, because Right and Bottom lie one pixel beyond the area the rectangle covers, and the comment beside the corners should keep saying so.

A concrete case is the rectangle (3, 3, 201, 42) that the present comments use. Today the left border runs from (3, 3) to (3, 44), because 3 + 42 - 1 is 44, and the right border runs from (203, 3) to (203, 44), because 3 + 201 - 1 is 203. With shared corners, topLeft is (3, 3), topRight is (203, 3), bottomLeft is (3, 44) and bottomRight is (203, 44). Left joins topLeft to bottomLeft and right joins topRight to bottomRight, so both lines are identical to the present ones. The top still goes from (3, 3) to (203, 3) and the bottom from (3, 44) to (203, 44).

Order matters a little here. The sides meet at the corners, so when their colours differ, the side drawn last decides the corner pixel. The present sequence is left, right, top, bottom, and I keep it. I also keep the direction of each line, left to right and top to bottom, because a dashed pattern probably starts its phase at the start point and would shift if the ends were swapped.

I considered driving the four sides from a small array or a loop over some side type. That would need a structure to hold painter, style, colour and points, only to unpack it again straight away. Four plain calls that read as a table are shorter and need no new type. Leaving four wrapper methods around a richer DrawBorderCore is the other option, but each wrapper would then hold a single statement and add nothing over the call itself.

The colour fallback comes in two overloads, one for Color and one for Color?, and the nullable one hands over to the other once it knows there is a value. A single method that takes Color? covers both, since a plain Color converts implicitly. It returns the value when there is one and DXColor.IsEmpty says it is not empty, and SkinForeColor otherwise.

Take three inputs for a border colour. With null, the present nullable overload returns SkinForeColor at once, and the single method does the same because HasValue is false. With Color.Empty, the present code goes through the second overload, which presumably finds it empty and returns SkinForeColor; the single method applies the same DXColor.IsEmpty test and reaches the same answer. With Color.Red, both return red. The short circuit also matters: color.Value is never read on a null, and SkinForeColor is read only when it is actually needed, as now.

GetNotNullableBorderLineStyle is a hand-written null-coalescing operator. Once only one place needs it, lineStyle ?? XlBorderLineStyle.None says the same thing without a trip to another method. An unset style still reaches the repository as None rather than being skipped, so whatever the repository supplies for None is still drawn. I do not want to add an early return for that case, because it would be a change of behaviour passed off as tidying.

The bold, italic and strikethrough flags have the same awkwardness in another form: each asks HasValue and then reads Value. The ?? false form gives false for null, false for false and true for true, which is exactly what the pair of checks gives. The comment above them, that a null counts as false, stays correct, and the font is still built from the same three booleans.

The question of whether there is a format to show is asked three times, once as format != null && !format.IsDefault for the fill and twice in the negated form for the borders and the caption. The two forms are exact opposites, so one private property, IsFormatSet, can answer for all three. A null format gives false without touching IsDefault, a default format gives false, and anything else gives true. It has to be computed on every read rather than stored when the format is assigned, because the format object could probably change between paints and today's checks would notice that.

Callers should see nothing of this. The form that hosts the preview creates it with the parameterless constructor, and that stays as it is. Every method whose signature changes or which disappears is private, and the new property is private too, so nothing outside the class can depend on them.

A test should paint onto a bitmap and compare pixels. The useful cases are a null format and a default one, neither of which should show fill or borders, a format with four different border colours to pin both the coordinates and the corner order, and one with a line style set but its colour left unset to pin the skin fallback. A format with bold alone set, and italic and strikethrough left null, would cover the flags. Rendering the same formats under the present code gives the reference images, and they should match exactly.

@@ -67,6 +67,11 @@
         /// called.
         /// </summary>
         private DocumentModel DocumentModel { get { return control.InnerControl.DocumentModel; } }
+        /// <summary>
+        /// False for a null or default format, which gets no fill, no borders and the "not set"
+        /// caption.
+        /// </summary>
+        private bool IsFormatSet { get { return format != null && !format.IsDefault; } }
 
         public ConditionalFormattingPreview()
         {
@@ -108,7 +113,7 @@
         }
         void DrawFill()
         {
-            if (format != null && !format.IsDefault)
+            if (IsFormatSet)
             {
                 FillPreviewPainter.DrawFill(DocumentModel, format.Fill, graphics, drawingRectangle);
             }
@@ -116,56 +121,28 @@
         void DrawBorder()
         {
             // A null or default format draws no borders at all.
-            if (format == null || format.IsDefault)return;
+            if (!IsFormatSet)return;
             // The line painters are created on the first border paint and reused afterwards.
             InitializeBorderPainters(control);
-            DrawLeftBorder();
-            DrawRightBorder();
-            DrawTopBorder();
-            DrawBottomBorder();
-        }
-        void DrawLeftBorder()
+            // Right - 1 and Bottom - 1 keep the lines on the last pixel column and row inside the
+            // rectangle: with (3, 3, 201, 42) the corners span (3, 3) to (203, 44).
+            Point topLeft = new Point(drawingRectangle.Left, drawingRectangle.Top);
+            Point topRight = new Point(drawingRectangle.Right - 1, drawingRectangle.Top);
+            Point bottomLeft = new Point(drawingRectangle.Left, drawingRectangle.Bottom - 1);
+            Point bottomRight = new Point(drawingRectangle.Right - 1, drawingRectangle.Bottom - 1);
+            // Where two borders share a corner pixel, the one drawn later covers the earlier one.
+            DrawBorderCore(verticalLinePainter, format.Border.LeftLineStyle, format.Border.LeftColor, topLeft, bottomLeft);
+            DrawBorderCore(verticalLinePainter, format.Border.RightLineStyle, format.Border.RightColor, topRight, bottomRight);
+            DrawBorderCore(horizontalLinePainter, format.Border.TopLineStyle, format.Border.TopColor, topLeft, topRight);
+            DrawBorderCore(horizontalLinePainter, format.Border.BottomLineStyle, format.Border.BottomColor, bottomLeft, bottomRight);
+        }
+
+        private void DrawBorderCore(SpreadsheetPatternLinePainter linePainter, XlBorderLineStyle? lineStyle, Color? color, Point start, Point end)
         {
             // An unset line style maps to None, and the repository then supplies the pattern line
             // for that style.
-            XlBorderLineStyle lineStyle = GetNotNullableBorderLineStyle(format.Border.LeftLineStyle);
-            BorderLine borderLine = DocumentModel.DefaultBorderLineRepository.GetPatternLineByType(lineStyle);
-            Point start = new Point(drawingRectangle.X, drawingRectangle.Y);
-            // The end point uses Height - 1 so the line stays on the last pixel row inside the
-            // rectangle: with (3, 3, 201, 42) it runs from (3, 3) to (3, 44).
-            Point end = new Point(drawingRectangle.X, drawingRectangle.Y + drawingRectangle.Height - 1);
-            DrawBorderCore(verticalLinePainter, borderLine, start, end, GetNotEmptyColor(format.Border.LeftColor)); 
-        }
-        void DrawRightBorder()
-        {
-            XlBorderLineStyle lineStyle = GetNotNullableBorderLineStyle(format.Border.RightLineStyle);
-            BorderLine borderLine = DocumentModel.DefaultBorderLineRepository.GetPatternLineByType(lineStyle);
-            // With (3, 3, 201, 42) the right border sits at x = 3 + 201 - 1 = 203.
-            Point start = new Point(drawingRectangle.X + drawingRectangle.Width - 1, drawingRectangle.Y);
-            Point end = new Point(drawingRectangle.X + drawingRectangle.Width - 1, drawingRectangle.Y + drawingRectangle.Height - 1);
-            DrawBorderCore(verticalLinePainter, borderLine, start, end, GetNotEmptyColor(format.Border.RightColor));
-        }
-        void DrawTopBorder()
-        {
-            XlBorderLineStyle lineStyle = GetNotNullableBorderLineStyle(format.Border.TopLineStyle);
-            BorderLine borderLine = DocumentModel.DefaultBorderLineRepository.GetPatternLineByType(lineStyle);
-            Point start = new Point(drawingRectangle.X, drawingRectangle.Y);
-            Point end = new Point(drawingRectangle.X + drawingRectangle.Width - 1, drawingRectangle.Y);
-            DrawBorderCore(horizontalLinePainter, borderLine, start, end, GetNotEmptyColor(format.Border.TopColor));
-        }
-        void DrawBottomBorder()
-        {
-            XlBorderLineStyle lineStyle = GetNotNullableBorderLineStyle(format.Border.BottomLineStyle);
-            BorderLine borderLine = DocumentModel.DefaultBorderLineRepository.GetPatternLineByType(lineStyle);
-            // With (3, 3, 201, 42) the bottom border sits at y = 3 + 42 - 1 = 44.
-            Point start = new Point(drawingRectangle.X, drawingRectangle.Y + drawingRectangle.Height - 1);
-            Point end = new Point(drawingRectangle.X + drawingRectangle.Width - 1, drawingRectangle.Y + drawingRectangle.Height - 1);
-            DrawBorderCore(horizontalLinePainter, borderLine, start, end, GetNotEmptyColor(format.Border.BottomColor));
-        }
-
-        private void DrawBorderCore(SpreadsheetPatternLinePainter linePainter, BorderLine borderLine, Point start, Point end, Color color)
-        {
-            borderLine.Draw(linePainter, start, end, color, widthBorder);
+            BorderLine borderLine = DocumentModel.DefaultBorderLineRepository.GetPatternLineByType(lineStyle ?? XlBorderLineStyle.None);
+            borderLine.Draw(linePainter, start, end, GetNotEmptyColor(color), widthBorder);
         }
 
         private void InitializeBorderPainters(ISpreadsheetControl control)
@@ -178,28 +155,12 @@
             if (verticalLinePainter == null)
                 verticalLinePainter = new SpreadsheetVerticalPatternLinePainter(this, unitConverter);
         }
-        XlBorderLineStyle GetNotNullableBorderLineStyle(XlBorderLineStyle? lineStyle)
-        {
-               return lineStyle.HasValue ? lineStyle.Value : XlBorderLineStyle.None;
-        }
-        /// <summary>
-        /// An empty colour, per DXColor.IsEmpty, falls back to SkinForeColor.
-        /// </summary>
-        Color GetNotEmptyColor(Color color)
-        {
-            if (!DXColor.IsEmpty(color))
-                return color;
-            else return SkinForeColor;
-        }
-        /// <summary>
-        /// An unset colour falls back to SkinForeColor, and a set colour still goes through the
-        /// empty-colour check.
+        /// <summary>
+        /// An unset colour, or an empty one per DXColor.IsEmpty, falls back to SkinForeColor.
         /// </summary>
         Color GetNotEmptyColor(Color? color)
         {
-            if (!color.HasValue)
-                return SkinForeColor;
-            else return GetNotEmptyColor(color.Value);
+            return color.HasValue && !DXColor.IsEmpty(color.Value) ? color.Value : SkinForeColor;
         }
         void DrawText()
         {
@@ -207,7 +168,7 @@
             InitializeFontInfoMeasurer();
             string text;
             Color drawingColor;
-            if (format == null || format.IsDefault)
+            if (!IsFormatSet)
             {
                 InitializeDefaultFontInfo();
                 text = SyvoRiaLocalizer.GetString(SyvoRiaStringId.CFDialog_FormatNotSet);
@@ -262,9 +223,9 @@
         void InitializeFontInfo(MergedDifferentialFormat format)
         {
             // A null Bold, Italic or StrikeThrough counts as false.
-            bool isBold = format.Font.Bold.HasValue && format.Font.Bold.Value;
-            bool isItalic = format.Font.Italic.HasValue && format.Font.Italic.Value;
-            bool isStrike = format.Font.StrikeThrough.HasValue && format.Font.StrikeThrough.Value;
+            bool isBold = format.Font.Bold ?? false;
+            bool isItalic = format.Font.Italic ?? false;
+            bool isStrike = format.Font.StrikeThrough ?? false;
             // Only bold, italic and strikethrough come from the format; the font name and size
             // stay fixed.
             this.fontInfo = new WindowsPlatformFontInfo(fontMeasurer, "Calibri", 22, isBold, isItalic, isStrike, false, false, false, null);
